The visitor details form lets the user edit the remark and the group, but those edits are kept only when the OK button is used. Closing the form any other way silently throws them away, so a long remark can be lost to one stray click. When the user closes the form with an unsaved remark or group change, ask first, say which of the two was changed, and keep the form open unless the user agrees to discard. Closing with nothing changed, confirming with OK, and Windows shutdown or application exit must not ask anything.

The form has exactly one path that keeps the user's work. Btn_OK_Click writes the trimmed text of Lab_Remark into info.Remark and the selected value of Cmb_Group into info.GroupID, then sets DialogResult to OK and calls Close. The constructor subscribes to Load and to the OK button's Click, and to nothing that runs when the form closes. Any other way out therefore leaves info as it was and says nothing about the text that disappears.

Suppose a visitor arrives with the remark "老客户" and the user extends it to "老客户，周五回访", then clicks the title bar's close button. Under the present lines the form closes at once, info.Remark is still "老客户", and the addition is gone. Under the new lines the user sees "备注已修改但尚未保存，确定要放弃修改吗？", and the form stays open unless the answer is Yes. If the group was changed as well, the message starts with "备注、用户分组" instead.

The natural hook is FormClosing, because it runs before the form goes away and its Cancel property can stop the close. I subscribe to it in the constructor beside the two existing handlers. When a modal dialog's close is cancelled there, WinForms also resets DialogResult to None, so the dialog simply carries on and the user can still press OK.

The OK path also ends in Close, so it raises the same event. By then DialogResult is already OK, and that is the value the caller relies on before reading info. I use it as the sign that the edits were kept instead of adding a separate flag, since a flag would repeat the same fact and could drift from it. The order in Btn_OK_Click now matters to the closing handler as well, so I put a comment there to say so.

To know whether something changed I need a baseline. Comparing the controls with info looks tempting, but the two do not hold the same form of the data: info.GroupID is a string, while Load assigns an int to SelectedValue, and a remark may be null in info but never in a control's Text. There is also the visitor who has no group yet, where the combo's selection after binding may not correspond to an empty GroupID. Comparing against info could then ask about a change the user never made.

So I record what the controls hold at the end of Load, after the group selection has been made, and compare against that later. With a GroupID of "3", the recorded value is the int 3 if that group is in the list. Picking group 5 makes the comparison fail and counts as an edit, and going back to 3 makes it clean again. I use object.Equals because SelectedValue is a boxed object that can be null, and the == operator would compare references and report two equal ints as different.

The remark is trimmed on both sides of the comparison, because OK trims it before storing it. Adding only a trailing space to "老客户" would produce the same stored remark, so it is not worth a question. Clearing the box is different: "老客户" against an empty string is a real edit, and the form asks before dropping it, even though the OK handler may well refuse an empty remark.

Not every close should wait for an answer. Windows shutdown, Task Manager and Application.Exit each report their own CloseReason, and a message box there would hold up something larger than this form. I therefore ask only for UserClosing and for None, which is what a modal dialog reports when it ends through its DialogResult, for example from a cancel button. A call to Close from other code also reports UserClosing, so code that closes this form itself would meet the question too; whether any does still has to be checked.

Load can fail partway, because int.Parse throws when GroupID is not numeric. The baseline would then never be recorded, and a filled remark box would look edited. A null recorded remark can only mean that Load did not finish, as trimmed control text is never null, so in that case the form reports no edits and closes as it does today.

For the question itself I use the standard MessageBox with Yes and No. DZMessageBox belongs to the UI library, and I would have to check what its Show method returns before basing a decision on it. No is the default button, so pressing Enter by reflex keeps the text. The header comment describes how the form ends, so it gains a sentence about the new question.

A test should pin down that an untouched form closes without asking, that a changed remark and a changed group are each named, and that a change put back to its first value is not reported. It should also check that answering No leaves the form open with the text intact, that answering Yes closes it with info unchanged, and that OK never asks. The visitor without a group deserves a manual look: if binding preselects the first group, choosing that same group would not count as a change.

@@ -2,7 +2,8 @@
  * Shows a visitor's details in read-only boxes and lets the user edit only the remark and choose a
  * group. The constructor stores the visitor and the group list. The Load handler copies the
  * visitor fields into the controls and binds the groups. The OK handler checks both edits, writes
- * them into info and closes with DialogResult.OK.
+ * them into info and closes with DialogResult.OK. If the user closes the form in any other way
+ * while an edit is unsaved, the FormClosing handler asks before the edit is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// 可选的分组列表
         /// </summary>
         List<WeiXinGroupInFo> grouplist=new List<WeiXinGroupInFo>();
+        /// <summary>
+        /// 界面加载完成时的备注，加载未完成时为null
+        /// </summary>
+        string loadedRemark;
+        /// <summary>
+        /// 界面加载完成时选中的分组
+        /// </summary>
+        object loadedGroup;
 
         /// <summary>
         /// 调用构造函数
@@ -42,6 +51,7 @@
             // non-null by the time the form is shown.
             this.Load += new EventHandler(WeixinClientInfoForm_Load);
             this.Btn_OK.Click += new EventHandler(Btn_OK_Click);
+            this.FormClosing += new FormClosingEventHandler(WeixinClientInfoForm_FormClosing);
         }
         /// <summary>
         /// 确认按钮点击事件
@@ -63,8 +73,38 @@
             // The caller reads these edits from info only after the dialog result is OK.
             info.Remark = this.Lab_Remark.Text.Trim();
             info.GroupID = this.Cmb_Group.SelectedValue.ToString();
+            // Must be set before Close, because the FormClosing handler takes OK as "edits kept".
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// 界面关闭事件，放弃未保存的修改前先询问用户
+        /// </summary>
+        void WeixinClientInfoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Shutdown, Task Manager and application exit must not wait for an answer. None is
+            // what a modal dialog reports when it ends through its DialogResult.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            List<string> edited = GetUnsavedEdits();
+            if (edited.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join("、", edited.ToArray()) + "已修改但尚未保存，确定要放弃修改吗？";
+            // "No" is the default button, so a reflexive Enter keeps the edits.
+            DialogResult answer = MessageBox.Show(this, message, "", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// 界面加载事件
@@ -100,6 +140,31 @@
                 // GroupID must hold numeric text, because int.Parse throws on anything else.
                 this.Cmb_Group.SelectedValue = int.Parse(info.GroupID);
             }
+            // Taken from the controls, not from info, so that only the user's own changes count.
+            this.loadedRemark = this.Lab_Remark.Text.Trim();
+            this.loadedGroup = this.Cmb_Group.SelectedValue;
+        }
+        /// <summary>
+        /// 获取已修改但尚未保存的项目名称
+        /// </summary>
+        List<string> GetUnsavedEdits()
+        {
+            List<string> edited = new List<string>();
+            // Load did not finish, so there is nothing to compare with.
+            if (loadedRemark == null)
+            {
+                return edited;
+            }
+            // Trimmed like the OK handler does, so extra outer spaces are not an edit.
+            if (this.Lab_Remark.Text.Trim() != loadedRemark)
+            {
+                edited.Add("备注");
+            }
+            if (!object.Equals(this.Cmb_Group.SelectedValue, loadedGroup))
+            {
+                edited.Add("用户分组");
+            }
+            return edited;
         }
     }
 }
